The current outfit index is only right on the peer that last wrote the colours. Every other peer sees the player's outfit but reports -1, or an old index, as the current one. If such a peer becomes the state authority, the next step starts from that wrong number, so the player jumps to an unrelated outfit instead of the following one. Each peer should report the index of the outfit the character is wearing, and stepping should continue from it whoever holds authority. What is replicated between peers must stay as it is.

The outfit has two halves here, and only one of them travels. Color is a networked property, so its four colours reach every peer. `_currentColorId` is a plain private int that starts at -1, and nothing carries it across. LoadColorData goes from index to colours, and no code goes the other way, so a peer that only receives colours never learns which entry they came from.

That shows in two places. CurrentColorId simply returns the field, so on a peer that has not written an outfit itself it gives -1 even while the character is visibly dressed. RPC_SelectNextOutfit runs on the state authority and adds one to that authority's own field. As long as the same peer stays in charge, the field and the colours agree. Once authority passes to another peer, which probably happens when a host leaves or an object changes hands, the step begins from a number that has nothing to do with what is on screen.

Take four outfits with the character wearing index 2, and a new authority that has never chosen one. At present its field is -1, so the step computes (-1 + 1) % 4 and loads outfit 0, and the player goes from the third outfit to the first. With the index recovered from the colours first, the field becomes 2, the step computes (2 + 1) % 4, and outfit 3 is loaded as expected.

A stale index misbehaves in the same way. Suppose a peer chose outfit 1 while it had authority, another peer moved the character on to 3, and authority then returns. Today the first peer computes (1 + 1) % 4 and goes back to 2. With the new behaviour it sees that entry 1 does not match Color, finds 3, and wraps to 0. So checking only for -1 is not enough; the index has to be tested against the colours each time.

The obvious alternative is to make the index a networked property as well. I decide against it because it changes the replicated state of every object carrying this component, and it leaves two networked values that can disagree whenever Color is set by itself, which its public setter allows. The colours already arrive everywhere and the collection is a serialized field, so it is presumably the same on every peer. That is sufficient to work the index out locally.

Another option is to search the collection inside the CurrentColorId getter. That makes a cheap property do a search on every read, and it touches networked state at whatever moment a caller happens to ask. Reading a networked property is only valid once the object has spawned, whereas the present getter works before that. I keep the getter as a plain field read and refresh the field when the colours change. OnColorChanged is the natural spot, since it runs at spawn and on every change of Color.

The step itself also needs the refresh. OnColorChanged is a render-time callback, and an RPC can probably reach a new authority after the state has arrived but before that callback has run. Calling SyncColorId at the top of RPC_SelectNextOutfit closes that gap. In the usual case, where the same authority keeps stepping, the current entry matches straight away and the sum is what it is today.

Duplicate looks are the trap in going from colours back to an index. If entries 1 and 2 have identical colours and I always took the first match, stepping from 1 would load 2, the search would turn that back into 1, and the player could never get past the pair. So SyncColorId first asks whether the index it already holds fits the shown colours, and keeps it if so. A peer with no usable index still resolves the pair to 1; its first step then lands on the identical 2, and the next one moves on to 3. One press that seems to do nothing is acceptable, because the colours alone cannot tell the two apart.

There is also the case where nothing matches: no outfit has been chosen yet, or Color holds a mix that no entry has. I leave the index untouched then. An unchosen outfit stays at -1 and its first step still gives 0, and an authority that had a valid index before custom colours were set continues from that index, just as it does now. Resetting to -1 would alter that for no benefit. The range check before testing the held index matters too, because -1 must never be used to read the collection.

For the comparison I want both sides to be the same kind of value. LoadColorData already builds a PlayerOutfitData from a collection entry, so I move that construction into ReadColorData and let both the loading and the matching use it. The list of colours that make up an outfit then has a single source on the reading side, and if the struct adjusts a colour when it is set, both sides receive the same adjustment. Unity's equality on Color is approximate, which suits values that have been through the network. All four colours have to agree, since outfits may well differ only in accent or skin.

For callers the visible difference is narrow. CurrentColorId starts to return the real index on peers that used to report -1 or an old number, and that is the point of the work. The local player's action still calls SelectNextOutfit with no arguments, and the NPC setup still hands its outfit to ApplyOutfit; neither signature moves. The cost is a short walk through the collection when the held index does not match, which only occurs around a spawn, a colour change or a step.

A test should use two peers and four distinct outfits. It should dress the character as index 2 on the authority, check that the other peer reports 2, hand authority over, step once and expect 3, then step again and expect 0. A second case should give a peer a stale index. A third should put two identical entries next to each other and check that repeated steps get past them. The last should confirm that an undressed character reports -1 and steps to 0.

@@ -3,8 +3,10 @@
  * renderers. The state authority picks an outfit index in one of three ways: directly with
  * ApplyColors, by stepping through the collection via an RPC any peer may send, or by looking up
  * an outfit. LoadColorData copies that entry's four colours into the networked Color.
- * OnColorChanged runs at spawn and when Color changes. It sets the main shader colour on mapped
- * material slots of renderers found by name under the parent actor.
+ * OnColorChanged runs at spawn and when Color changes. It brings the local outfit index in line
+ * with Color, then sets the main shader colour on mapped material slots of renderers found by
+ * name under the parent actor. The index itself is not networked; each peer works it out from
+ * the colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,9 @@
         /// </summary>
         private static readonly int MainColorId = Shader.PropertyToID("_Main_Color");
         /// <summary>
-        /// -1 means no outfit chosen yet; the first step to the next outfit turns it into 0.
+        /// Index this peer last wrote, or last recognised in Color. It is not networked, so
+        /// SyncColorId has to refresh it when another peer may have changed the outfit.
+        /// -1 means no outfit chosen or recognised yet; a step from there leads to 0.
         /// </summary>
         private int _currentColorId = -1;
         
@@ -40,6 +44,10 @@
         /// </summary>
         [SerializeField] private SerializableDictionary<CustomizationType, List<MaterialToCustomizeEntry>> _customizationMap;
 
+        /// <summary>
+        /// Index of the worn outfit in the collection, on every peer and not only on the state
+        /// authority. It follows Color from spawn on and is -1 while no outfit has been recognised.
+        /// </summary>
         public int CurrentColorId => _currentColorId;
 
         public override void Spawned()
@@ -72,6 +80,10 @@
         [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
         private void RPC_SelectNextOutfit()
         {
+            // This peer may have just taken over the authority, with OnColorChanged still to run
+            // for the latest Color, so the step must start from the outfit that is really worn.
+            SyncColorId();
+
             // Wraps with modulo: with 4 outfits, index 3 becomes 0, and the starting -1 becomes 0.
             _currentColorId = (_currentColorId + 1) % _colors.Colors.Count;
             LoadColorData();
@@ -88,9 +100,18 @@
         
         private void LoadColorData()
         {
-            var color = _colors[_currentColorId];
+            Color = ReadColorData(_currentColorId);
+        }
 
-            Color = new PlayerOutfitData
+        /// <summary>
+        /// Builds the networked form of a collection entry. Loading and matching both use it, so
+        /// they always agree on which colours make up an outfit.
+        /// </summary>
+        private PlayerOutfitData ReadColorData(int colorId)
+        {
+            var color = _colors[colorId];
+
+            return new PlayerOutfitData
             {
                 RobeColor = color.RobeColor,
                 PrimaryColor = color.PrimaryColor,
@@ -99,8 +120,44 @@
             };
         }
 
+        /// <summary>
+        /// Sets the local index to the outfit whose colours Color holds. If no entry matches, the
+        /// index stays as it is.
+        /// </summary>
+        private void SyncColorId()
+        {
+            var outfitCount = _colors.Colors.Count;
+
+            // An index that still fits is kept. Otherwise, of two outfits with equal colours, the
+            // second would always turn back into the first and stepping would never get past them.
+            if(_currentColorId >= 0 && _currentColorId < outfitCount && IsWearing(_currentColorId))
+                return;
+
+            for (var colorId = 0; colorId < outfitCount; colorId++)
+            {
+                if(!IsWearing(colorId))
+                    continue;
+
+                _currentColorId = colorId;
+                return;
+            }
+        }
+
+        private bool IsWearing(int colorId)
+        {
+            var worn = Color;
+            var outfit = ReadColorData(colorId);
+
+            return worn.RobeColor == outfit.RobeColor
+                   && worn.PrimaryColor == outfit.PrimaryColor
+                   && worn.AccentColor == outfit.AccentColor
+                   && worn.SkinColor == outfit.SkinColor;
+        }
+
         private void OnColorChanged()
         {
+            SyncColorId();
+
             // Searches from the parent ActorController down and includes inactive children, so
             // renderers switched off right now still get coloured.
             var renderers = GetComponentInParent<CharacterController.ActorController>(true)
